A schedule query always sends every search criterion, even the ones the caller left blank. A query for one department over a date range still carries a schedule id, a doctor and a resource type whose values are empty strings. The receiver then has to guess whether an empty value means "any" or "match nothing".

Let a caller ask for blank criteria to be left out of the message. This must be opt-in: a query that does not ask for it has to produce exactly the text it produces today. A criterion with any value filled in must still be sent whole.

ToString writes the five criteria of queryByParameter one after another with no condition on any of them: schedule id, effective time, department, doctor and resource type. The constructor gives the text properties an empty string, so a parameter nobody set still ends up in the message as an attribute with nothing between its quotes. The header comment says as much, so this is how the class is meant to behave at present, but it gives a caller no way to say "I am not filtering on this".

That matters because these elements are search conditions. An item with an empty extension under scheduleId can be read as "any schedule" or as "the schedule whose id is empty", and the message does not settle which. Leaving the element out is the clearer way to say that the condition does not apply. I can't tell from this class how a given receiver treats an absent criterion, so that still has to be checked with each one before the behaviour is switched on for it.

For that reason it has to be a choice, with today's output as the default. The existing caller copies its values out of an incoming document with InnerText and passes the result of ToString straight to the message server. It knows nothing of a new setting, and it must go on sending the same characters. A boolean property, OmitEmptyParameters, set to false in the constructor next to the other defaults, does that. Changing the output for everyone would be shorter, but it would alter a message that the existing caller already sends.

The rule for what counts as blank needs care, since four of the five criteria carry more than one value. effectiveTime has a low and a high, resourceDept has a code and a text, slotTpye has a code and a display name, and employeeId has two identifiers and a text. I drop a criterion only when every one of its values is empty. Dropping single attributes or items inside a criterion would change its inner shape, and a receiver probably expects that shape to be complete whenever the element is there.

Take a query with the switch on, ResourceDeptvalueitem set to "0301", EffectiveTimevaluelow "20240101" and EffectiveTimevaluehigh "20240107", and everything else untouched. The present lines write the department and the dates, but also a scheduleId holding an item with extension = "", an employeeId holding two such items plus a semanticsText with value = "", and a slotTpye with an empty code and displayName. With the new lines, effectiveTime and resourceDept come out just as before and the other three elements are absent, along with the XML comments that introduce them. With the switch off, all five are written as now.

A second case is a half-filled criterion. If only EffectiveTimevaluelow is "20240101", the element stays and still carries a high with an empty value, whether the switch is on or off. The doctor works the same way: the caller looks the user up by EmployeeIdvalueitem and falls back to "" for QueryByParameteremployeeIdvalueitem when no user is found. The first identifier is still present then, so employeeId is written with both items. The comment there, which says both are always written, is only true once the criterion is written at all, so it needs rewording.

For the structure, I could wrap each run of Append calls in an if, but that would push five blocks one level deeper inside an already long method. Giving each criterion its own small private method with an early return keeps the markup lines exactly as they stand and makes ToString read as a list of criteria. The order of the calls must follow the present order, and the three closing tags and the return have to sit right after those calls, so that the default output does not shift by a single character.

The test for blankness goes into one helper, IsOmitted, which takes any number of values. It answers false at once when the switch is off, so the default path never depends on the values. Otherwise it looks for one value that is not null or empty. I count null as blank because AppendFormat writes nothing for a null argument, so null and "" already give the same text today. A value of only spaces I treat as supplied, since it is text the caller put there.

queryId and statusCode stay unconditional. They belong to the query itself rather than to its conditions, and an empty query id is a different problem from an unused filter. With the switch on and no criterion set at all, queryByParameter therefore still holds those two elements and remains well formed. Whether a receiver should accept such an open query is for the receiver to decide, not for this class.

Tests should pin the default first: the output of a fresh object and of a fully filled one must match the current text exactly. With the switch on, each criterion should be checked alone, confirming that it appears and the other four do not. Then come the half-filled cases, with only a high date, only a department text, and only the second doctor identifier, each of which must keep its whole element. A last check is that a fully filled query gives the same string with the switch on as with it off.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameters of a schedule query and turns them into an HL7 v3 XML query message through
- * ToString. The constructor sets every property to an empty string, so an unset parameter appears
- * as an empty attribute value. ToString writes a fixed header with the message id, interaction id,
+ * ToString. The constructor sets every text property to an empty string, so an unset parameter
+ * appears as an empty attribute value, unless OmitEmptyParameters is set, which leaves out each
+ * query criterion that has no value at all.
+ * ToString writes a fixed header with the message id, interaction id,
  * processing codes and fixed receiver and sender devices. Then it writes one queryByParameter
  * block with the schedule id, date range, department, doctor and resource type. Each property
  * value is inserted as given, with no escaping step.
@@ -35,6 +37,8 @@
             //资源类型
             QueryByParameterslotTpyevalue = "";
             SlotTpyevalueoriginalText = "";
+            //是否省略未填写的查询条件
+            OmitEmptyParameters = false;
         }
         /// <summary>
         /// Property names are flattened XML paths. For example, EffectiveTimevaluelow becomes
@@ -54,6 +58,12 @@
         public string EmployeeIdsemanticsText { get; set; }
         public string QueryByParameterslotTpyevalue { get; set; }
         public string SlotTpyevalueoriginalText { get; set; }
+        /// <summary>
+        /// When true, ToString leaves out each query criterion whose values are all empty. A
+        /// criterion with at least one value is still written whole. The default is false, which
+        /// writes every criterion. The query id and status code are always written.
+        /// </summary>
+        public bool OmitEmptyParameters { get; set; }
 
         /// <summary>
         /// No value passes through an escaping step, so each one must be plain attribute text. A
@@ -101,12 +111,31 @@
             // identifiers in this message.
             sb.AppendFormat("<queryId extension = \"{0}\" />",QueryByParameterqueryId);
             sb.Append("<statusCode />");
+            AppendScheduleId(sb);
+            AppendEffectiveTime(sb);
+            AppendResourceDept(sb);
+            AppendEmployeeId(sb);
+            AppendSlotTpye(sb);
+            sb.Append("</queryByParameter>");
+            sb.Append("</controlActProcess>");
+            sb.Append("</PRSC_IN100000UV>");
+            return sb.ToString();
+        }
+
+        private void AppendScheduleId(System.Text.StringBuilder sb)
+        {
+            if (IsOmitted(ScheduleIdvalueitem)) return;
             sb.Append("<!--排班标识-->");
             sb.Append("<scheduleId>");
             sb.Append("<value>");
             sb.AppendFormat("<item root = \"2.16.156.10011.2.5.1.20\" extension = \"{0}\" />",ScheduleIdvalueitem);
             sb.Append("</value>");
             sb.Append("</scheduleId>");
+        }
+
+        private void AppendEffectiveTime(System.Text.StringBuilder sb)
+        {
+            if (IsOmitted(EffectiveTimevaluelow, EffectiveTimevaluehigh)) return;
             sb.Append("<!--排班时段-->");
             // The range is passed through unchanged. Whatever format the caller put in
             // EffectiveTimevaluelow and EffectiveTimevaluehigh is what the receiver gets.
@@ -116,6 +145,11 @@
             sb.AppendFormat("<high value = \"{0}\" />",EffectiveTimevaluehigh);
             sb.Append("</value>");
             sb.Append("</effectiveTime>");
+        }
+
+        private void AppendResourceDept(System.Text.StringBuilder sb)
+        {
+            if (IsOmitted(ResourceDeptvalueitem, ResourceDeptsemanticsText)) return;
             sb.Append("<!--排班科室-->");
             sb.Append("<resourceDept>");
             sb.Append("<value>");
@@ -123,10 +157,16 @@
             sb.Append("</value>");
             sb.AppendFormat("<semanticsText value = \"{0}\" />",ResourceDeptsemanticsText);
             sb.Append("</resourceDept>");
+        }
+
+        private void AppendEmployeeId(System.Text.StringBuilder sb)
+        {
+            if (IsOmitted(EmployeeIdvalueitem, QueryByParameteremployeeIdvalueitem, EmployeeIdsemanticsText)) return;
             sb.Append("<!--出诊医生-->");
             // employeeId holds two items in one value: EmployeeIdvalueitem under root
             // 2.16.156.10011.1.4 and QueryByParameteremployeeIdvalueitem under root
-            // 2.16.156.10011.1.3. Both are always written, even when empty.
+            // 2.16.156.10011.1.3. Whenever employeeId is written, both items are written, even
+            // when one of them is empty.
             sb.Append("<employeeId>");
             sb.Append("<value>");
             sb.AppendFormat("<item root = \"2.16.156.10011.1.4\" extension = \"{0}\" />",EmployeeIdvalueitem);
@@ -134,6 +174,11 @@
             sb.Append("</value>");
             sb.AppendFormat("<semanticsText value = \"{0}\" />",EmployeeIdsemanticsText);
             sb.Append("</employeeId>");
+        }
+
+        private void AppendSlotTpye(System.Text.StringBuilder sb)
+        {
+            if (IsOmitted(QueryByParameterslotTpyevalue, SlotTpyevalueoriginalText)) return;
             sb.Append("<!--资源类型-->");
             sb.Append("<slotTpye>");
             // code is opened rather than self-closed, because its displayName child is taken from
@@ -142,10 +187,17 @@
             sb.AppendFormat("<displayName value = \"{0}\" />",SlotTpyevalueoriginalText);
             sb.Append("</code>");
             sb.Append("</slotTpye>");
-            sb.Append("</queryByParameter>");
-            sb.Append("</controlActProcess>");
-            sb.Append("</PRSC_IN100000UV>");
-            return sb.ToString();
+        }
+
+        // True only when OmitEmptyParameters is set and none of the criterion's values is filled.
+        private bool IsOmitted(params string[] values)
+        {
+            if (!OmitEmptyParameters) return false;
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value)) return false;
+            }
+            return true;
         }
     }
 }
